In CanSegmentSend, the rules for a segment's two ends are written out twice. Replacing the area locks a vehicle holds at a station is spelled out once for InStation and once for OutStation, backed by four almost identical matching functions. The stop for another vehicle standing on the station is duplicated the same way. A correction to one end can easily miss the other, and the two ends would then lock or report differently. Each rule should exist once and serve both ends. Locks kept, reasons reported, stations named and the order of checks must all stay as they are.

CanSegmentSend looks at a segment from both ends, and two of its rules are written separately for each. One rule swaps the vehicle's old area locks at a station for new ones. The other reports a vehicle that is standing on the station. In both cases the InStation and OutStation versions mean the same thing and differ only in the station they use and, for the report, in the last station that still counts as reachable.

The area locks show it most clearly. Four local functions at the top of the method, IsPrevHasCommon, IsPrevHasCommon2, IsNextHasCommon and IsNextHasCommon2, all test for a non-null entry, the same vehicle and the same ResPoint. They vary in two things only: whether the point belongs to InStation or OutStation, and whether IsExtensionPBSBound must be true or false. Two choices with two values each give four functions that a reader has to compare character by character to be sure nothing else differs.

The swap that uses them is then written four times. Each time it collects the matching entries, builds an AreaLockCollection, adds it to AreaLockCollections, adds it to routeItem.ALC, and removes the collected entries. The order matters: the new entry also satisfies the match, so collecting after the add would put it in the list to be removed. The InStation side explains this in a comment, but the OutStation side depends on the same order and says nothing about it.

Nothing is wrong in the results today, as far as I can tell from these lines. The weakness is that a rule about who holds an area is kept consistent by hand. If someone tightens the match for InStation and forgets OutStation, a vehicle could keep an outdated lock at one end of a segment and not at the other, and that would probably show up only as a vehicle waiting for no visible reason.

I want one method that takes the new lock and replaces whatever it supersedes. It needs the state, the route item, the station and the new AreaLockCollection. The extension flag does not have to be a separate argument, because the new collection already carries it: an entry is superseded when its IsExtensionPBSBound equals the new one's. That single comparison covers both the negated and the plain form of the present functions, and it makes it impossible to pass a flag that contradicts the lock.

I considered letting that method build the AreaLockCollection too, from the set of segments. The first set comes from result.Item4 and the second is otherAreaLockCollisionSegment, a HashSet of integer pairs. They probably have the same type, but the constructor might have more than one form, and one parameter type could then silently choose a different one. Leaving the two constructor calls at each end costs a few lines and keeps every argument and initializer as it is now.

The match could also read the vehicle and point from the new lock itself. I prefer to compare with sth.agv and station.ResPoint, as the present functions do, so the result does not rest on how the constructor stores its arguments. I also keep the match as a local function taking IAreaLockCollection, since that is the form already accepted by Where on this list.

A worked example for the locks: say AreaLockCollections holds L1 and E1 for vehicle A at point P, where E1 has IsExtensionPBSBound set, and M1 for vehicle B at P. Today the first swap collects L1, adds L2 and removes L1, leaving E1, M1, L2. The second collects E1, adds E2 and removes E1, leaving M1, L2, E2. With the shared method, L2 has the flag false and matches only L1, then E2 has it true and matches only E1. The list again ends as M1, L2, E2, and routeItem.ALC gains L2 and then E2.

There is one small shift in timing. The AreaLockCollection is now built before the superseded entries are collected, whereas today the collecting comes first. That would matter only if the constructor registered itself in AreaLockCollections, which is improbable, given that the code adds it explicitly straight afterwards; it is still worth a glance. The collecting continues to happen before the add, and the explanation of why now sits in the one place where it applies to all four swaps.

The vehicle stop is the second rule. Once HaveOtherAgv is true, both ends fetch the vehicle with GetBlockAgv, choose Suppose.ByBlockAgv if it is Waiting and Suppose.ByAgv if not, and then record the vehicle, the station, the route item and the last reachable station. The two branches repeat the whole chain just to vary the Suppose value. One method with a conditional on Waiting says this once for both branches and both ends.

The last reachable station has to remain an argument. At InStation the present code reports Prev(routeItem)?.InStation, which is null when there is no previous segment, while at OutStation it reports routeItem.InStation because the vehicle can still get that far. Working this out inside the shared method would mean comparing the station with the segment's ends, which hides a deliberate difference. Passing it from each place keeps that difference where the reader meets it.

I also leave the HaveOtherAgv condition in the caller instead of having the shared method test it and return false when the station is clear. Then false would mean both that nothing blocks and whatever Result() might return for a stop. Result() returns a bool and probably always gives true here, but with the condition kept outside, its value is returned directly exactly as now, and I do not need to rely on that.

For the stop, take a segment from S1 to S2 with a waiting vehicle B on S2. Today the OutStation branch records ByBlockAgv, B, S2, the segment and S1. The new call passes S2 and S1, and the conditional picks ByBlockAgv, so the same five values are recorded. If B is not waiting, both forms record ByAgv instead. If B stands on S1 and there is no previous segment, the last reachable station is null under both. The only reordering is that Prev is evaluated before GetBlockAgv, which should be harmless for a lookup.

The signature of CanSegmentSend does not change, so the call that passes each route item through it with seven arguments still compiles as it stands. A test should pin both ends: that a new bound lock leaves the vehicle's extension lock and other vehicles' locks alone, that the lock just added survives its own swap, and that with notLock set neither list is touched. For the stops it should check waiting and non-waiting vehicles at each end, including the null last station on a first segment.

@@ -30,6 +30,38 @@
         }
 
         /// <summary>
+        /// Records one area lock of the vehicle at a station of the segment. It takes the place of
+        /// the locks of the same kind, bound or extension-bound, that the vehicle holds there.
+        /// </summary>
+        private static void ReplaceAreaLock(SegmentSendState sth, IRouteItem routeItem, IStation station, AreaLockCollection areaLockCollection)
+        {
+            bool IsSuperseded(IAreaLockCollection x) => x != null && x.Agv == sth.agv && x.ResPoint == station.ResPoint
+                && x.IsExtensionPBSBound == areaLockCollection.IsExtensionPBSBound;
+
+            // The matching list is taken before the new collection is added. RemoveRange therefore
+            // drops only older collections and never the one just added.
+            var superseded = AreaLockCollections.Where(IsSuperseded).ToList();
+            AreaLockCollections.Add(areaLockCollection);
+            routeItem.ALC.Add(areaLockCollection);
+            AreaLockCollections.RemoveRange(superseded);
+        }
+
+        /// <summary>
+        /// Records the stop for a station that another vehicle stands on. Call it only when
+        /// HaveOtherAgv is true for that station.
+        /// </summary>
+        private static bool StopByOtherAgv(SegmentSendState sth, IRouteItem routeItem, IStation station, IStation lastCanRouteStation)
+        {
+            var agv = GetBlockAgv(station, sth.agv);
+            return sth.reason.SetSuppose(agv.Waiting ? Suppose.ByBlockAgv : Suppose.ByAgv) //阻挡小车是待命小车
+                .SetAgv(agv)
+                .SetStation(station)
+                .SetRouteItem(routeItem)
+                .SetLastCanRouteStation(lastCanRouteStation)
+                .Result();
+        }
+
+        /// <summary>
         /// Checks one route segment before it is sent. Every stop goes through sth.reason, which
         /// records the Suppose, the blocking station, vehicle or area and the LastCanRouteStation,
         /// and returns its Result(). Passing every check returns false, as a completed segment
@@ -40,13 +72,6 @@
         private static bool CanSegmentSend(IRouteItem routeItem, SegmentSendState sth, int minIdxSLock, int minIdx, IStation manualTrfficSta,
             List<(List<IAreaLockCollection> collection, int index)> allOtherCollisionAL, IAgv otherVALAgv)
         {
-            // The locks this vehicle already holds at the segment's in (prev) or out (next)
-            // station; the second pair are its extension-bound locks there.
-            bool IsPrevHasCommon(IAreaLockCollection x) => x != null && x.Agv == sth.agv && x.ResPoint == routeItem.InStation.ResPoint && !x.IsExtensionPBSBound;
-            bool IsPrevHasCommon2(IAreaLockCollection x) => x != null && x.Agv == sth.agv && x.ResPoint == routeItem.InStation.ResPoint && x.IsExtensionPBSBound;
-            bool IsNextHasCommon(IAreaLockCollection x) => x != null && x.Agv == sth.agv && x.ResPoint == routeItem.OutStation.ResPoint && !x.IsExtensionPBSBound;
-            bool IsNextHasCommon2(IAreaLockCollection x) => x != null && x.Agv == sth.agv && x.ResPoint == routeItem.OutStation.ResPoint && x.IsExtensionPBSBound;
-
             if (routeItem.Completed) return false;
             // A virtual path is never sent. Its InStation is reported as the last station that can
             // be reached.
@@ -306,12 +331,7 @@
 
                     if (HaveOtherAgv(InStation, sth.agv))
                     {
-                        var agv = GetBlockAgv(InStation, sth.agv);
-                        if (agv.Waiting) //阻挡小车是待命小车
-                            return sth.reason.SetSuppose(Suppose.ByBlockAgv).SetAgv(agv).SetStation(InStation).SetRouteItem(routeItem)
-                                .SetLastCanRouteStation(Prev(routeItem)?.InStation)
-                                .Result();
-                        return sth.reason.SetSuppose(Suppose.ByAgv).SetAgv(agv).SetStation(InStation).SetRouteItem(routeItem).SetLastCanRouteStation(Prev(routeItem)?.InStation).Result();
+                        return StopByOtherAgv(sth, routeItem, InStation, Prev(routeItem)?.InStation);
                     }
                 }
             }
@@ -432,15 +452,7 @@
 
                 if (HaveOtherAgv(OutStation, sth.agv))
                 {
-                    var agv = GetBlockAgv(OutStation, sth.agv);
-                    if (agv.Waiting) //阻挡小车是待命小车
-                        return sth.reason.SetSuppose(Suppose.ByBlockAgv).SetAgv(agv).SetStation(OutStation)
-                            .SetRouteItem(routeItem)
-                            .SetLastCanRouteStation(routeItem.InStation)
-                            .Result();
-                    return sth.reason.SetSuppose(Suppose.ByAgv).SetAgv(agv).SetStation(OutStation).SetRouteItem(routeItem)
-                        .SetLastCanRouteStation(routeItem.InStation)
-                        .Result();
+                    return StopByOtherAgv(sth, routeItem, OutStation, routeItem.InStation);
                 }
 
                 if (routeItem.Parent?.Agv?.StepNavigation ?? false)
@@ -537,27 +549,13 @@
                         
                         if (!sth.notLock)
                         {
-                            // The matching list is taken before the new collection is added.
-                            // RemoveRange therefore drops only older collections and never the one
-                            // just added.
-                            var collection = AreaLockCollections.Where(IsPrevHasCommon).ToList();
-                            AreaLockCollection areaLockCollection = new AreaLockCollection(result.Item4, sth.agv,
-                               routeItem.InStation.ResPoint)
-                            { RouteItem = routeItem, Network = routeItem?.Path.Model.Network};
-                            AreaLockCollections.Add(areaLockCollection);
-                            routeItem.ALC.Add(areaLockCollection);
-                            AreaLockCollections.RemoveRange(collection);
-
-
-                            // collection2 is taken after the first add; IsPrevHasCommon2 matches
-                            // extension-bound locks only, so the collection added above stays.
-                            var collection2 = AreaLockCollections.Where(IsPrevHasCommon2).ToList();
-                            areaLockCollection = new AreaLockCollection(otherAreaLockCollisionSegment, sth.agv,
-                                routeItem.InStation.ResPoint)
-                            { RouteItem = routeItem, Network = routeItem?.Path.Model.Network, IsExtensionPBSBound = true };
-                            AreaLockCollections.Add(areaLockCollection);
-                            routeItem.ALC.Add(areaLockCollection);
-                            AreaLockCollections.RemoveRange(collection2);
+                            // The second lock is extension-bound, so it leaves the first in place.
+                            ReplaceAreaLock(sth, routeItem, routeItem.InStation,
+                                new AreaLockCollection(result.Item4, sth.agv, routeItem.InStation.ResPoint)
+                                { RouteItem = routeItem, Network = routeItem?.Path.Model.Network });
+                            ReplaceAreaLock(sth, routeItem, routeItem.InStation,
+                                new AreaLockCollection(otherAreaLockCollisionSegment, sth.agv, routeItem.InStation.ResPoint)
+                                { RouteItem = routeItem, Network = routeItem?.Path.Model.Network, IsExtensionPBSBound = true });
                         }
                     }
 
@@ -577,20 +575,12 @@
                     {
                         if (!sth.notLock)
                         {
-                            var collection = AreaLockCollections.Where(IsNextHasCommon).ToList();
-                            AreaLockCollection areaLockCollection = new AreaLockCollection(result.Item4,
-                                sth.agv, routeItem.OutStation.ResPoint)
-                            { RouteItem = routeItem, Network = routeItem?.Path.Model.Network };
-                            AreaLockCollections.Add(areaLockCollection);
-                            routeItem.ALC.Add(areaLockCollection);
-                            AreaLockCollections.RemoveRange(collection);
-
-                            var collection2 = AreaLockCollections.Where(IsNextHasCommon2).ToList();
-                            areaLockCollection = new AreaLockCollection(otherAreaLockCollisionSegment, sth.agv, routeItem.OutStation.ResPoint)
-                            { RouteItem = routeItem, Network = routeItem?.Path.Model.Network, IsExtensionPBSBound = true };
-                            AreaLockCollections.Add(areaLockCollection);
-                            routeItem.ALC.Add(areaLockCollection);
-                            AreaLockCollections.RemoveRange(collection2);
+                            ReplaceAreaLock(sth, routeItem, routeItem.OutStation,
+                                new AreaLockCollection(result.Item4, sth.agv, routeItem.OutStation.ResPoint)
+                                { RouteItem = routeItem, Network = routeItem?.Path.Model.Network });
+                            ReplaceAreaLock(sth, routeItem, routeItem.OutStation,
+                                new AreaLockCollection(otherAreaLockCollisionSegment, sth.agv, routeItem.OutStation.ResPoint)
+                                { RouteItem = routeItem, Network = routeItem?.Path.Model.Network, IsExtensionPBSBound = true });
                         }
                     }
                 }
